A level description row loads only if its level comes before its description. When the description comes first, the whole load aborts with a null reference, although XML authors have no reason to expect field order to matter. Either order should give the same result. Each row should yield at most one entry, and a row with no level should be skipped instead of stopping the load.

ReadElement starts a row with profile set to null, and only the lv branch ever creates a Profile. The desc branch assigns straight to profile.desc, so it works only once lv has been seen. The comment in the lv branch admits this requirement, but nothing enforces it or handles the other order. The method also puts the entry into the table as soon as it meets lv, before it knows what else the row holds. That early storing is what ties the two fields together.

Take a row holding desc "Power up" and then lv 5. Under the present lines profile is still null when desc arrives, so the assignment throws a NullReferenceException and no later row is read. Under the new lines tDesc becomes "Power up", iLv becomes 5 and bHasLv becomes true, and the closing row tag stores one entry with those values under level 5. A row with lv 3 followed by desc "A" gives one entry under 3 with desc "A" both today and afterwards.

I gather the two fields in locals and build the Profile when the row closes. A smaller option is to create the Profile at the top and still add it to a list in the lv branch. That cures the ordering, but a row that repeats lv would then put the same object into the table twice, possibly under two levels, with its lv field matching only the last one. Storing at the closing tag gives one entry per row, with the last lv winning. Today a repeated lv creates a second entry, so that odd input does change, and the one-entry rule covers it.

A row with desc but no lv crashes today for the same reason. It has no list to belong to, so bHasLv keeps it out of the table; I use a flag because 0 could be a legitimate level. A row with lv but no desc is still stored with a null desc, as now. A level that is not a number still makes int.Parse throw, because hiding bad data is not the aim here. Rows close in the order they appear, so entries for one level keep document order, which matters because LevelupUI picks them by index from the list GetProfile returns. The present lookup tests pTable but then reads the list from m_tTable; the moved code uses pTable throughout. The two are probably the same dictionary at every call, so this should not alter results.

LoadingSceneUI checks ReadFromText for false, which does nothing against an exception, so the fix belongs in the row reading. A test should load the same row in both field orders and compare lv and desc. It should also place a row without lv between two good rows and expect only the good ones, load two rows sharing a level and check their order, and confirm that a row with only lv still gives an entry with a null desc.

@@ -128,7 +128,11 @@
 	
 	private void ReadElement( XmlTextReader xr , Dictionary<int, List<Profile>> pTable )
 	{
-		Profile profile = null;
+		// Gathered while the row is read and stored at its closing tag, so lv and desc may come
+		// in either order.
+		int iLv = 0;
+		bool bHasLv = false;
+		string tDesc = null;
 		
 		while( xr.Read() )
 		{
@@ -138,33 +142,33 @@
 			{
 				if( xr.Name.CompareTo( "lv" ) == 0 )
 				{
-					// The level must come before desc in a row, because desc is written into the
-					// entry created here.
-					int lv = int.Parse( ReadText( xr ) );
-					List<Profile> pProfileList = null;
-					if( pTable.ContainsKey( lv ) )
+					iLv = int.Parse( ReadText( xr ) );
+					bHasLv = true;
+				}
+				else if( xr.Name.CompareTo( "desc" ) == 0 )
+				{
+					tDesc = ReadText( xr );
+				}
+			}break;
+			case XmlNodeType.EndElement:
+			{
+				if( xr.Name.CompareTo( "row" ) == 0 )
+				{
+					// A row without a level has no list to go into and is left out.
+					if( bHasLv )
 					{
-						pProfileList = m_tTable[ lv ];
+						List<Profile> pProfileList = null;
+						if( pTable.TryGetValue( iLv , out pProfileList ) == false )
+						{
+							pProfileList = new List<Profile>();
+							pTable.Add( iLv , pProfileList );
+						}
+						
+						Profile profile = new Profile();
+						profile.lv = iLv;
+						profile.desc = tDesc;
+						pProfileList.Add( profile );
 					}
-					else
-					{
-						pProfileList = new List<Profile>();
-						pTable.Add( lv , pProfileList );
-					}
-					
-					profile = new Profile();
-					pProfileList.Add( profile );
-					profile.lv = lv;
-				}
-				else if( xr.Name.CompareTo( "desc" ) == 0 )
-				{
-					profile.desc = ReadText( xr );
-				}
-			}break;
-			case XmlNodeType.EndElement:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
 					return;
 				}
 			}break;
